The global commands contract mixes two different things. Most commands just open a window or start an action and return nothing, but the product group search, the customer search, the grid column settings and the view filter each hand a result back to the caller. A screen that only needs one of those answers still has to depend on every application-wide command, and so does any stand-in written for it. Make it possible to depend on the result-returning dialogs alone. Existing users of the full contract must keep working with the same signatures.

The contract is one flat interface. Near its top sit commands such as ShowStorCheck and CreateNewStorCheck, which take an event signature and return void. Further down, between void commands of the same sort, are four members of another nature: ShowSearchProdGroup returns a ProductGroupDto, ShowSearchCustomer returns a CustomerDto, ShowGridSettings returns a list of GridColumnData, and ShowFilter returns a ViewFilterInfo. The caller asks a question and waits for the answer, and the existing comment on ShowSearchProdGroup already says that the dialog is used synchronously.

An interface holds no executable logic, so there is no wrong branch to mend here. The defect is in the shape of the contract: it offers no type that means "I need an answer from the user". Whoever wants only that must accept IGlobalCommandsHandler, and with it the power to open document lists and start new documents. The dependency says far more than the code needs, and a reader cannot tell from a parameter type which part is really used.

The scattering adds to this. ShowSearchProdGroup follows the coupure commands, ShowSearchCustomer follows ShowSaleHistory, ShowGridSettings sits next to ShowGridProps, and ShowFilter stands between ShowContextMenu and ShowGpsForm. Someone looking for the dialogs that return something has to read return types one at a time. ShowFilter does not even have a comment saying that its result goes to the caller, while the other three do.

I want to gather these four into a small interface, IResultDialogsHandler, and let IGlobalCommandsHandler inherit from it. Inheritance is what makes this safe. Anything holding an IGlobalCommandsHandler still sees all four members under the same names, with the same parameters and return types, and can also be passed wherever the smaller type is asked for. Merely reordering the members or adding comments would help a reader find them, but it would not let any code depend on less.

I also consider splitting by document kind, for example pulling out the StorCheck commands. I decide against it, because those are all the same sort of call, and a document screen probably uses several kinds together. The return value is a line the signatures draw themselves. ShowGridProps stays where it is for that reason: it concerns a grid like ShowGridSettings does, but it returns void.

Take a method that lets the user pick a customer. Under the present lines its parameter must be IGlobalCommandsHandler, and a hand-written substitute for a test has to supply ShowStorCheck, all the CreateNewStorCheck overloads and everything else before it compiles. Under the new lines the parameter can be IResultDialogsHandler, and the substitute supplies four methods. A call such as CustomerDto c = handler.ShowSearchCustomer() on a variable of the full type compiles and binds in both cases, and gives whatever the implementation returns.

There are two users I know of. AppSession takes an IGlobalCommandsHandler in its constructor, which stays valid because the name and its members remain. GlobalCommandsHandler names only IGlobalCommandsHandler as its interface, and it needs no new entry in its base list, since the inherited interface comes along. If it implements the four methods as ordinary public methods, which is probably so, they satisfy the smaller interface without change.

The exception is explicit implementation. A method written as IGlobalCommandsHandler.ShowFilter compiles today, but it would not once ShowFilter is declared in the base interface, because the qualifier has to name the declaring interface. The same goes for reflection: typeof(IGlobalCommandsHandler).GetMethod("ShowFilter") finds the method at present and gives null afterwards, as lookups on an interface type do not include inherited members. Both uses are unlikely for a command contract like this one, but a search for them still has to be done. The assemblies that share the contract should also be rebuilt together.

I keep the parameter names as they stand, including dates on ShowFilter, since renaming them has nothing to do with this need. The existing comments move with their members, so the reference from ShowSearchCustomer to ShowSearchProdGroup still points at a neighbour. ShowFilter gets a short summary that says no more than its signature supports. I do not document what comes back when the user closes a dialog without choosing: null is probable, but the declarations do not say so, and a comment should not promise it. The opening description of the contract should mention the separation too.

The main check is that the whole solution compiles with no caller changed. Beyond that, a test can pin down the relation itself: a GlobalCommandsHandler instance is assignable to IResultDialogsHandler, and a small fake with only the four methods is enough for code that asks for the smaller type. No dialog behaviour changes, so nothing about the windows themselves needs a new expectation.

@@ -3,7 +3,8 @@
  * lists, creating and editing documents, showing dialogs and starting synchronization. Many
  * commands come as overloads with the (object, EventArgs) signature, so they can be attached
  * directly as event handlers. Other overloads take no arguments, a customer id or a DTO, for calls
- * from code.
+ * from code. Dialogs that hand a result back to the caller are declared in a smaller interface of
+ * their own, which the full contract inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,40 @@
 namespace Common.Interfaces
 {
   #region Интерфейсы обработки мобильных команд
-	public interface IGlobalCommandsHandler
+	/// <summary>
+	/// Dialogs that hand a result back to the code that opened them. They are kept apart from the
+	/// other application-wide commands, so that code which only needs an answer from the user
+	/// can depend on this part alone.
+	/// </summary>
+	public interface IResultDialogsHandler
+	{
+		/// <summary>
+		/// Returns the chosen group to the caller, so the dialog is used synchronously.
+		/// </summary>
+		ProductGroupDto ShowSearchProdGroup();
+
+		/// <summary>
+		/// Returns the chosen customer to the caller, like ShowSearchProdGroup.
+		/// </summary>
+		CustomerDto ShowSearchCustomer();
+
+		/// <summary>
+		/// Receives the current column data and returns a list of column settings.
+		/// </summary>
+		List<GridColumnData> ShowGridSettings(DataGrid grid, GridColumnData[] columns);//grid props
+
+		/// <summary>
+		/// Receives the previous customer and the filter criteria and returns the view filter
+		/// to the caller.
+		/// </summary>
+		ViewFilterInfo ShowFilter(BindingSource dates, string prevCustomer, FilterCriteria filterCriteria);
+	}
+
+	/// <summary>
+	/// The full set of application-wide commands, including the dialogs that return a result.
+	/// Code that needs only those dialogs should ask for IResultDialogsHandler instead.
+	/// </summary>
+	public interface IGlobalCommandsHandler : IResultDialogsHandler
 	{
 		void ShowStorCheck(object sender, EventArgs e); 		
 		void CreateNewStorCheck(object sender, EventArgs e);
@@ -74,32 +108,19 @@
 		void CreateNewCoupure(object sender, EventArgs e);
 		void CreateNewCoupure();
 		void ShowEditCoupureForm(CoupureDto dto);
-		/// <summary>
-		/// Returns the chosen group to the caller, so the dialog is used synchronously.
-		/// </summary>
-		ProductGroupDto ShowSearchProdGroup();
 		
 		void ShowCustomerInfo(int customerId);
 		void ShowCustomerInfo(CustomerDto customer);
 		
 		void ShowSaleHistory(string prodName, int prodId, string custName, int custId);
-		/// <summary>
-		/// Returns the chosen customer to the caller, like ShowSearchProdGroup.
-		/// </summary>
-		CustomerDto ShowSearchCustomer();
 		
 		void ShowGridProps(DataGrid grid);
-		/// <summary>
-		/// Receives the current column data and returns a list of column settings.
-		/// </summary>
-		List<GridColumnData> ShowGridSettings(DataGrid grid, GridColumnData[] columns);//grid props
 		void ShowSyncProgress(object sender, EventArgs e);
 		void ShowMainMenu();
 		/// <summary>
 		/// Each string key is paired with the EventHandler to run for that command.
 		/// </summary>
 		void ShowContextMenu(Dictionary<string, EventHandler> commands);
-		ViewFilterInfo ShowFilter(BindingSource dates, string prevCustomer, FilterCriteria filterCriteria);
 		void ShowGpsForm(CustomerDto customer);
     void ShowSaleHistoryByCustomer(string custName, int custId);
     void StartSynchronization();
